The two timeout tests each repeat the same three steps: slow the server down, shorten the channel timeout, then check that the call fails with a COMException whose message starts with "System.TimeoutException". The setup and the assertion live apart, so a new timeout case could easily set up the delay and then check the wrong thing. One shared step should do all three, with the same checks kept.

Today `ResponderTarde` sets `servidor.Demora` to 2 seconds, reads the bridge's private `com` field by reflection and sets the channel's `OperationTimeout` to 1 second. Both places that call it follow it with the same line: `Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(() => ...).Message)`. The explanation of why the message starts with the .NET type name appears only in the first copy. The slow server is only ever used to provoke a timeout and then assert it, so the setup and the assertion belong together. Nothing stops a later test from calling `ResponderTarde` and then forgetting the assertion, or asserting on a different exception.

I want one helper that takes the call as an `Action`, puts the server into the late-reply state, runs the call and asserts the timeout. I considered a narrower helper that only wraps `Assert.StartsWith(... Assert.Throws<COMException>(...).Message)`. That would remove the repeated expression but still leave the two steps split. The pairing of setup and assertion is the real repetition, so the helper takes over `ResponderTarde` instead of sitting next to it.

The lambda at the `AS_ApplyUpdates` call site uses `out _` and `ref owner`, and the one at the `EjecutarSQL` call site uses `out _` twice. `owner` is a captured local, and the existing code already passes it by ref inside a lambda, so that keeps compiling. An expression lambda whose body is a method call that returns a value converts to `Action` and discards the result. `Assert.Throws<COMException>(Action)` is a standard xUnit overload. The order of operations is unchanged: the delay and timeout are set before the call runs, exactly as now. The lines after each call stay as they are, including the check that `servidor.Proveedores["Habitaciones"].Count` is still 2 after the timed-out `AS_ApplyUpdates`. The comment about the type-name prefix moves into the helper, and the summary is reworded because the method now also asserts the failure.

As an example, take `AS_ApplyUpdates` with a one-row delta `{102, "Doble"}` after one earlier row. At present, `ResponderTarde()` runs, then the separate assertion catches the COMException, whose message starts with "System.TimeoutException". Then the count check sees 2. With the helper, `FallaPorTimeout(() => midas.AS_ApplyUpdates(...))` performs the same 2 s delay against a 1 s timeout and makes the same `StartsWith` check, and the count check still sees 2. `EjecutarSQL` with `"INSERT X"` behaves the same way: the call throws, and the message prefix is checked identically.

No other test touches `ResponderTarde`, and it is private to this class, so renaming it affects nothing else. Every existing assertion stays: the prefix text, the exception type and the row count after the timeout.

@@ -52,8 +52,11 @@
             midas.AS_ApplyUpdates("Habitaciones", new object[] { new object[] { 101, "Simple" }, new object[] { 102, "Doble" } }, 0, out _, ref owner);
         }
 
-        /// <summary>El servidor ejecuta cada llamada pero responde despues del timeout del canal</summary>
-        void ResponderTarde()
+        /// <summary>
+        /// El servidor ejecuta la llamada pero responde despues del timeout del canal, y la llamada
+        /// debe fallar con ese timeout como COMException
+        /// </summary>
+        void FallaPorTimeout(Action llamada)
         {
             // A 2 s delay against a 1 s OperationTimeout makes every call time out after the
             // server has already run it.
@@ -62,6 +65,9 @@
             // GetField returns null and this line throws.
             object canal = typeof(AppServerBridge).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bridge);
             ((IContextChannel)canal).OperationTimeout = TimeSpan.FromSeconds(1);
+            // A timeout surfaces as a COMException whose message starts with the .NET exception
+            // type name.
+            Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(llamada).Message);
         }
 
         [Fact]
@@ -97,11 +103,7 @@
             Assert.Single(servidor.Proveedores["Habitaciones"]);
 
             // un timeout con el delta ya aplicado no lo envia de nuevo
-            ResponderTarde();
-            // A timeout surfaces as a COMException whose message starts with the .NET exception
-            // type name.
-            Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(
-                () => midas.AS_ApplyUpdates("Habitaciones", new object[] { new object[] { 102, "Doble" } }, 0, out _, ref owner)).Message);
+            FallaPorTimeout(() => midas.AS_ApplyUpdates("Habitaciones", new object[] { new object[] { 102, "Doble" } }, 0, out _, ref owner));
             // 2 rows: the first delta plus the one that timed out. A resend would make 3.
             Assert.Equal(2, servidor.Proveedores["Habitaciones"].Count);
         }
@@ -224,9 +226,7 @@
             Assert.Equal("", error);
 
             // un timeout con la sentencia ya ejecutada no la ejecuta de nuevo
-            ResponderTarde();
-            Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(
-                () => bridge.EjecutarSQL(new object[] { "INSERT X" }, out _, out _)).Message);
+            FallaPorTimeout(() => bridge.EjecutarSQL(new object[] { "INSERT X" }, out _, out _));
         }
 
         [Fact]
